The pak archive only hands out whole entries. A caller that wants part of a clip, such as the first few kilobytes or one block at a time while playing, has to read the whole entry into memory and slice it. It also cannot learn an entry's size without reading the entry. For on-disk archives that means large, needless reads.

The archive should report an entry's length from its index. It should also return any byte range inside an entry, reading only those bytes.

Requests that run past the entry must be rejected. Existing whole-entry reads must behave exactly as today.

PakArchive reads its index once. Each key then maps to an (Off, Len) pair of ints. GetEntry is the only way to get at the bytes. For an in-memory pak it copies the whole slice out of _data. For an on-disk pak it opens a fresh shared FileStream positioned at e.Off. It allocates a buffer of e.Len bytes and loops until the buffer is full, failing with InvalidDataException(StringTable.aGy()) when a read returns zero. There is no way to ask for less than the full entry, and no way to ask how long an entry is. HasEntry only answers yes or no.

This matters because the archive is opened with OpenFile, and the audio player keeps a PakArchive built that way. Reading a clip header or streaming a clip block by block currently costs a full-size allocation and a full read from disk per call. The index already holds exactly the information needed to avoid that: where each entry starts and how long it is.

I add two public members. The first is GetEntryLength(key). It looks the key up and returns e.Len, throwing the same KeyNotFoundException(key) that GetEntry throws for an unknown key. The second is GetEntryRange(key, start, count). It returns count bytes beginning start bytes into the entry. Both are additive, so nothing that compiles today changes meaning.

I don't copy the reading loop into the new method. I move the body of GetEntry into a private ReadSlice(off, len). It does what GetEntry did after the lookup: copy from _data when the archive is in memory, otherwise open a handle for this call only, set its Position, and fill the buffer in the same short-read-tolerant loop with the same exception. GetEntry becomes a lookup followed by ReadSlice(e.Off, e.Len), so its results, its exceptions and the handle-per-call behaviour stay as they are. GetEntryRange does its own lookup and bounds checks and then calls ReadSlice with the shifted offset. The comment about copying the slice moves with the code it describes.

ReadSlice takes a long offset. The index check only guarantees that (long)off + len does not exceed the total length. In a file larger than 2 GB, an entry can start below int.MaxValue and end beyond it, so e.Off + start could wrap as an int. With a long offset the on-disk path assigns it straight to Position. For the in-memory path the cast back to int is safe: the index check bounds off + len by data.Length, and an array length is always an int.

The range checks are strict. start must be between 0 and e.Len inclusive, and count must be non-negative with (long)start + count at most e.Len. I widen that sum to long for the same reason ReadIndex does, so that a large start plus a large count cannot wrap negative and slip through. A failed check throws ArgumentOutOfRangeException naming the offending parameter. That exception is new, but it only comes from the new method. start == e.Len with count == 0 is allowed and yields an empty array. This lets a caller reading block by block reach the end without special-casing it. Unknown keys still give KeyNotFoundException.

A worked example helps. Take the archive built from the comment's names "a" and "bc", with "a" holding 10 bytes and "bc" holding 4. The header is 35 bytes, so "a" sits at offset 35 with length 10 and "bc" at 45 with length 4. Today, reading the middle of "a" means GetEntry("a") returning all 10 bytes, then slicing. With the new members, GetEntryLength("a") returns 10 without touching the data. GetEntryRange("a", 6, 4) reads archive bytes 41 through 44 and returns those 4 bytes. GetEntryRange("a", 8, 4) fails because 8 + 4 = 12 exceeds 10. Without that check it would silently return the first two bytes of "bc" as well.

There are edge cases on the disk path. If the file has been truncated since the index was read, a range read fails with the same InvalidDataException as a whole-entry read. The share flags are unchanged, so other writers can still replace or delete the file in between. A zero-length range still opens a handle and returns an empty array, as GetEntry does today for an empty entry. I keep that rather than add a special case.

The class summary currently says entries are read on demand. I extend it to say that byte ranges of them can be too, so the documentation matches the new surface. The comment on the on-disk field about each read opening and closing its own handle stays true without change. CreateArchive, the header layout and the index format are untouched, so existing paks and anything that produces them are unaffected.

Tests should cover the following. GetEntryRange over the full entry must equal GetEntry byte for byte, for both an in-memory archive and one written to a temporary file and opened with OpenFile. A mid-entry range must return exactly the expected bytes and never bytes of the neighbouring entry. A negative start, a start past the end, a negative count and start + count past the end must each throw ArgumentOutOfRangeException. An empty range at the end must return an empty array. GetEntryLength must agree with GetEntry(key).Length and throw KeyNotFoundException for a missing key.

@@ -8,8 +8,9 @@
 namespace Advisories;
 
 /// <summary>
-/// GLCRPAK1 container: the index is read once, entries are read on demand, either
-/// from an in-memory byte array or with positioned reads from a file on disk.</summary>
+/// GLCRPAK1 container: the index is read once, entries (whole, or a byte range within
+/// one) are read on demand, either from an in-memory byte array or with positioned reads
+/// from a file on disk.</summary>
 public sealed class PakArchive {
 
 	// In-memory pak: reads are slices copied out of the array.
@@ -89,15 +90,38 @@
 	/// <summary>Whether the index holds the given key.</summary>
 	public bool HasEntry(string key) => _index.ContainsKey(key);
 
+	/// <summary>Length in bytes of one entry, taken from the index without reading the entry.</summary>
+	public int GetEntryLength(string key) {
+		if (!_index.TryGetValue(key, out var e)) throw new KeyNotFoundException(key);
+		return e.Len;
+	}
+
 	/// <summary>Read one entry's bytes. On-disk paks are read with positioned reads
 	/// through a handle opened for this call only.</summary>
 	public byte[] GetEntry(string key) {
 		if (!_index.TryGetValue(key, out var e)) throw new KeyNotFoundException(key);
+		return ReadSlice(e.Off, e.Len);
+	}
+
+	/// <summary>Read <paramref name="count"/> bytes of one entry, starting <paramref name="start"/>
+	/// bytes into it, without reading the rest of the entry. On-disk paks are read with
+	/// positioned reads through a handle opened for this call only.</summary>
+	public byte[] GetEntryRange(string key, int start, int count) {
+		if (!_index.TryGetValue(key, out var e)) throw new KeyNotFoundException(key);
+		if (start < 0 || start > e.Len) throw new ArgumentOutOfRangeException(nameof(start));
+		// Widened to long, as in the index check, so a large start plus count cannot wrap.
+		if (count < 0 || (long)start + count > e.Len) throw new ArgumentOutOfRangeException(nameof(count));
+		return ReadSlice((long)e.Off + start, count);
+	}
+
+	// Copies len bytes found at archive offset off. The offset is a long because an entry may
+	// start below 2 GB and still extend past it in a large file.
+	private byte[] ReadSlice(long off, int len) {
 		// The slice is copied, so callers can modify the result without touching the archive
-		// bytes.
-		if (_data != null) return _data.AsSpan(e.Off, e.Len).ToArray();
-		byte[] buf = new byte[e.Len];
-		using var handle = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete) { Position = e.Off };
+		// bytes. In memory, off + len never exceeds the array length, so the cast is safe.
+		if (_data != null) return _data.AsSpan((int)off, len).ToArray();
+		byte[] buf = new byte[len];
+		using var handle = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete) { Position = off };
 		int read = 0;
 		while (read < buf.Length) {
 			// A positioned read may return fewer bytes than asked, so the loop continues from the
